StartRecognition hands back a plate number as a bare string. A caller cannot tell a number that passed the layout check from a best guess picked after every attempt failed that check. The competing readings behind a guess are joined into a text that is then thrown away, so an operator has nothing to choose from. Callers should be able to learn how far a returned number can be trusted, including when it was masked, when nothing usable was read and when the image did not load, and to see the distinct readings considered. Existing calls must keep working with the same results.

StartRecognition ends in one of several quite different ways, and all of them come out as a string. When isCorrect is true, retStr takes OCRResult, a text that the layout check accepted. Otherwise the method goes through the stored attempts and takes the one at iSelectMinLenIdx. From the outside both are just a plate number, yet one is a verified reading and the other is the least bad of several that failed. For something that may decide which car was seen, that difference is worth telling.

The other endings are a little easier to notice but still have to be guessed. A pick shorter than five characters, or one made only of X, 1 and 0, is replaced by a row of question marks. A slot with nothing in it gives null. A caller can test for these, but only by knowing the mask text and the meaning of null, which are details of this method and not something it states.

The fallback loop also does half of a useful job already. It builds tmpOCRResult by joining every stored reading with a slash, and then nothing reads that variable; the method returns retStr alone. So the information an operator would want next to a doubtful number, namely what else the library thought it saw, is collected and dropped. I want to put that to use rather than gather it a second time.

I know the live viewer calls StartRecognition with a file name and a ref string, and takes the return value as a string. That call has to compile and behave as it does today. Changing the return type is therefore out, and so is adding a parameter to the existing signature. An overload with one extra out parameter fits best: the body moves under the longer signature, and the short one forwards to it and ignores the detail.

I considered keeping the last outcome in a static property instead. That would avoid a new signature, but the class is entirely static in how it is used, and a second recognition would overwrite the detail of the first before anyone looked at it. An out parameter ties the detail to the call that produced it. It also leaves the returned string as the primary result, so moving from the short call to the long one is a small step.

Letting callers run CheckCodeCondition on the returned string themselves is another possibility, since that method is public. It would separate accepted from unaccepted text in many cases, but it repeats work the method has just done and cannot tell a masked pick from other failures without knowing the mask. It also does nothing for the discarded readings. The method knows exactly which path it took, so it should say so.

For the outcome I use an enum, PlateReadingStatus, with five values: the image did not load, no usable reading, masked, estimated and confirmed. A plain accepted or not accepted flag would be smaller, but it would put a plausible guess and a row of question marks in the same group, and those call for different handling. An operator can correct a guess; a masked number has to be typed in or taken from the candidates.

The image-not-loaded value is zero on purpose. The out parameter must be assigned before any return, so I create the PlateReading as the first statement of the longer overload. Its status then starts at that zero value, and the path where loading fails needs no further handling to report the right thing. Once the image has loaded, either the accepted branch or the fallback branch sets the status, so the starting value never survives by accident.

In the fallback, the status follows the same tests that shape retStr. Right after the pick I set it to NoReading if the slot is null and to Estimated otherwise. Each of the two places that write the question marks then also sets Masked. I could compare the final text with the stored one afterwards and infer masking from the difference, but setting the status beside the assignment is plainer and stays right if the mask text ever changes.

The candidates take the place of tmpOCRResult in the same loop, in attempt order. Repeated attempts on one image can easily give the same wrong text, and showing it several times helps nobody, so AddCandidate keeps each text once. It also skips an empty text, which the null test in the loop would let through. Short readings stay in, because they are still evidence even though the selection ignores anything under five characters. The list is exposed read-only, so a caller cannot alter what the recognition reported.

Take the pair already used in the comment there: "1X3456X" at index 0 with two X characters and "12가345" at index 4 with none. Today the method returns "12가345" and says nothing more, although that text is one digit short of a seven-character plate. With the new overload the returned string is the same, the status is Estimated, and Candidates holds "1X3456X" followed by "12가345".

Now suppose the only stored reading is "10X01" at index 0. Its length is five, so it is not caught as too short, but one X, two 1s and two 0s add up to five, and it is replaced by twelve question marks. At present the caller gets only that mask. With the new overload the mask still comes back, the status is Masked, and the single candidate is "10X01", so the raw text is no longer lost.

For a confirmed number I leave the candidates empty. Readings from earlier failed attempts may exist at that point, but listing them beside an accepted number invites doubt where the method has none, and the loop that gathers them belongs to the fallback branch anyway. The comment on the property says this, so an empty list next to Confirmed is not mistaken for a fault. A NoReading result can still carry candidates, for instance a short text from a later attempt while index 0 is empty.

A test needs the native library to answer, or a substitute for it, so full coverage of the recognition path probably has to run where that library is installed. It should pin that both overloads return the same string for the same readings, that each of the five statuses appears on its own path, and that a file which cannot be loaded gives an empty string with ImageNotLoaded. The duplicate and empty rules of AddCandidate need no library and can be checked separately from inside the assembly.

@@ -7,6 +7,7 @@
  * has the library save the plate image to a time-named JPEG in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -196,6 +197,58 @@
                 }
             }
             return iRet;
+        }
+
+        /// <summary>
+        /// 반환된 차량번호를 얼마나 믿을 수 있는지 나타냅니다.
+        /// </summary>
+        public enum PlateReadingStatus
+        {
+            /// <summary>이미지를 불러오지 못함 (빈 문자열 반환)</summary>
+            ImageNotLoaded = 0,
+
+            /// <summary>쓸 수 있는 인식 결과가 없음 (null 반환)</summary>
+            NoReading = 1,
+
+            /// <summary>선출된 결과를 믿을 수 없어 물음표로 가려서 반환</summary>
+            Masked = 2,
+
+            /// <summary>조건에 만족하는 결과가 없어 저장된 결과 중에서 선출한 추정값</summary>
+            Estimated = 3,
+
+            /// <summary>번호판 조건에 만족하는 결과</summary>
+            Confirmed = 4
+        }
+
+        /// <summary>
+        /// 한 번의 번호판 인식에 대한 상세 결과
+        /// </summary>
+        public class PlateReading
+        {
+            private readonly List<string> candidates = new List<string>();
+
+            /// <summary>
+            /// 반환된 차량번호의 신뢰 상태
+            /// </summary>
+            public PlateReadingStatus Status { get; internal set; }
+
+            /// <summary>
+            /// The distinct readings considered for the pick, in attempt order and before any
+            /// masking. Empty when the number was confirmed, because no pick was needed.
+            /// </summary>
+            public IList<string> Candidates
+            {
+                get { return candidates.AsReadOnly(); }
+            }
+
+            internal void AddCandidate(string strCode)
+            {
+                // Several attempts often give the same text, so each text is kept only once.
+                if (strCode.Length > 0 && !candidates.Contains(strCode))
+                {
+                    candidates.Add(strCode);
+                }
+            }
         }
 
         public const int S_GREEN = 1; // 녹색차량 번호판
@@ -309,6 +362,25 @@
         /// <returns>차량번호</returns>
         public static string StartRecognition(string fileName, ref string carNumberImagePath)
         {
+            PlateReading reading;
+            return StartRecognition(fileName, ref carNumberImagePath, out reading);
+        }
+
+        /// <summary>
+        /// 번호판 인식 (상세 결과 포함)
+        /// </summary>
+        /// <param name="fileName">번호판 이미지 파일</param>
+        /// <param name="carNumberImagePath">저장된 번호판 이미지 경로</param>
+        /// <param name="reading">
+        /// 반환된 번호의 신뢰 상태와 후보 번호들. null 이 되지 않습니다.
+        /// </param>
+        /// <returns>차량번호</returns>
+        public static string StartRecognition(string fileName, ref string carNumberImagePath,
+            out PlateReading reading)
+        {
+            // The status starts as ImageNotLoaded and is replaced once the image has been read.
+            reading = new PlateReading();
+
             // Uses session 0, the one InitModule initializes.
             int session_num = 0;
             string OCRResult = string.Empty;
@@ -439,12 +511,12 @@
                 if (isCorrect == true)
                 {
                     retStr = OCRResult;
+                    reading.Status = PlateReadingStatus.Confirmed;
                 }
                 else
                 {
                     //인식결과가 정확하지 않을 경우
                     // 인식 잘 못할시 조건에 맞는것 먼저 출력
-                    string tmpOCRResult = string.Empty;
                     // Starting at 12 lets any stored result of length 5 or more with fewer than 12
                     // X characters be chosen, and the strict comparison keeps the earliest index
                     // on ties. With "1X3456X" at index 0 (count 2) and "12가345" at index 4 (count
@@ -456,7 +528,7 @@
                     {
                         if (SaveOCRResult[i] != null)
                         {
-                            tmpOCRResult = tmpOCRResult + " / " + SaveOCRResult[i];
+                            reading.AddCandidate(SaveOCRResult[i]);
                             currentLen = SaveOCRResult[i].Length;
                             if (currentLen >= 5)
                             {
@@ -472,6 +544,9 @@
                     // null when attempt 0 was discarded or its read failed, and a null result
                     // skips the image save and is returned as null.
                     retStr = SaveOCRResult[iSelectMinLenIdx];
+                    reading.Status = (retStr == null)
+                        ? PlateReadingStatus.NoReading
+                        : PlateReadingStatus.Estimated;
 
                     if (retStr != null)
                     {
@@ -481,6 +556,7 @@
                         if (iLen < 5)
                         {
                             retStr = "????????????";
+                            reading.Status = PlateReadingStatus.Masked;
                         }
 
                         // A pick made up only of 'X', '1' and '0' is masked too; for example,
@@ -492,6 +568,7 @@
                         if (i_x + i_y + i_z == iLen)
                         {
                             retStr = "????????????";
+                            reading.Status = PlateReadingStatus.Masked;
                         }
                     }
                 }
